A W-2 record can carry four state and local lines, a to d, but only lines a and b ever reach the 2018 form. An employee who worked in a third or fourth state or locality gets a form that silently leaves out those wages and taxes. Records that use line c or d should come out with an additional W-2 directly after the first, for both printing and PDF output. It should identify the same employer and employee and show the remaining lines, without repeating any federal amounts. Records that leave those lines empty must come out exactly as now.

The record class declares state and local values for four lines, and the properties for c and d sit further down, after the separate address parts: State_wages_tips_c_, State_wages_tips_d_, State_income_tax_c_ and so on. The comment at the top of ToFieldData says plainly what happens to them: of the state and local slots, only a and b are emitted. So a record can hold a third state, and nothing in the output shows it or warns about it.

That is worse than an ordinary layout limit, because the result looks complete. Both Print and PrintToPDF build exactly one field list per form in the same loop, so whatever ToFieldData leaves out is gone from paper and from the PDF alike. Someone reading the form has no hint that another line exists.

Take a record with State_a_ "OH", State_b_ "PA", State_c_ "NY", State_wages_tips_c_ 12000 and State_income_tax_c_ 600. Under the present loop it adds one list to dataList, with OH and PA in the two state slots, and the 12000 and 600 appear nowhere. With the new loop it adds two lists. The first is the same as before; the second has State_a_ "NY", wages 12000 and tax 600, with the second state line empty.

The obvious shortcut is to emit extra fields with c and d in their names. I don't want that, because the field names have to match the embedded template, and that template probably has only two state lines per form, as the comment about a and b suggests. Adding names the template lacks would at best do nothing. The normal way to report more than two states on paper is a second W-2 for the same employee, so that is the outcome to build.

I make the second form from the same class instead of writing a second field table. ToContinuation returns a new W2Form2018Data whose a and b properties hold the source's c and d values, and the existing ToFieldData then flattens it. The names, the field types and the joined city text stay defined in one place, and a continuation carries the same set of field names as any other form, with nulls where it has nothing to say. The class already passes nulls through to the field objects, so this asks nothing new of them.

What the continuation copies needs care. It has to be recognisable as belonging to the same person and employer, so it takes the social number, the employer ID, both names and addresses, and the control number. The address goes across as separate city, state, country and ZIP parts, because ToFieldData assembles the combined text from those parts. Void_ goes across too: a continuation of a voided record that is not itself marked void would read as a live form.

What it leaves out matters just as much. Wages, federal tax, social security, Medicare, the box 12 entries and the Other entries stay on the first form only. If they appeared on both, anyone adding up the forms would count them twice. I also leave the verification code and the retirement, statutory and sick pay boxes on the first form, since they go with the federal figures there.

Next is the question of when a continuation is due. Testing the amounts for null alone is too eager: a source that stores 0 in unused lines would produce a nearly blank extra page for every employee. So a line counts as used when its state, state ID or locality text is not blank, or when one of its four amounts is something other than zero. A record with State_c_ empty and State_wages_tips_c_ equal to 0 therefore still gives one list, as it does today. A record with State_c_ "NY" and no amounts gives two, because the state name is information in itself.

The test looks only at values that the continuation will actually print. Select_State_c_ and the File_Direct_c_ flag are among the values held for the third line, but they have no place in the moved lines, so letting them trigger a second form would give a page with no visible reason. For the same reason NeedsContinuation and ToContinuation cover the same seven values per line, and they should stay in step if one of them ever grows.

I considered closing gaps, for instance moving line c up into b when b is empty. That would change the first form for records that print today, and it would break the plain correspondence between the letters and the positions. I keep the mapping fixed: c always goes to a, and d always goes to b. A record that uses only d gets a continuation with its first line empty, which is slightly odd to look at but loses nothing.

Both output methods need the same rule, and their record loops are already identical, so I move the loop into one private method, BuildDataList, and call it from each. Putting the condition in both copies would invite exactly the sort of drift where the printed set and the PDF disagree. The continuation is added immediately after its own record, so the two pages follow each other in the output.

The paging method needs no change in behaviour, since it works on field lists and does not care which record they came from. With OneRecipientPerPage each list gets its own page, so a continuation does as well. In the packed case with FORMS_PER_PAGE equal to 1 each list is likewise stored as its own page. If the slot count were larger, a continuation would take the next slot, or the first slot of the next page. Several comments there speak of one page per record, which stops being true, so I reword them in terms of field lists.

The difference a caller can notice is the page count: a batch with continued records prints more pages, and the stream from PrintToPDF holds more pages, than there are forms in the input. Any code that assumes page n belongs to form n would need checking. The public signatures stay as they are, and a batch that uses only lines a and b produces the same lists in the same order.

Tests should pin down the list contents more than the PDF. One record with lines a to c should give two lists, the second with the third state's values under the a names, null federal amounts and the same social number. A record with zeros and blank text in c and d should give one list. A record using only d should place it under the b names, and a voided record should carry the mark on both. A batch of two records where only the first is continued would fix the order as first, continuation, second.

@@ -1,7 +1,9 @@
 /*
  * Turns W-2 records into named PDF field values and fills an embedded PDF template with them, then
  * either prints the result or returns it as a stream. Each IW2Form is copied into a W2Form2018Data
- * by LoadFromBase and flattened by ToFieldData into a list whose field names end in '#'.
+ * by LoadFromBase and flattened by ToFieldData into a list whose field names end in '#'. That list
+ * has room for state/local lines a and b only, so a record that also uses line c or d gets a second
+ * list, made from ToContinuation, which comes out as an additional W-2 right after the first.
  * FillFormsData groups those lists into pages and appends a slot number to each '#' name. Print
  * and PrintToPDF run this same pipeline and differ only in what they do with the filled document.
  * LoadFromBase must run before ToFieldData, and FillFormsData must run before the pages are
@@ -19,8 +21,9 @@
 namespace FireForm
 {
   /// <summary>
-  /// Serializable holder for one W-2 record; nullable decimal and bool properties keep "no value"
-  /// apart from zero or false, and those nulls are passed on unchanged to the field objects.
+  /// Serializable holder for one W-2 record, or for the continuation of one; nullable decimal and
+  /// bool properties keep "no value" apart from zero or false, and those nulls are passed on
+  /// unchanged to the field objects.
   /// </summary>
   [Serializable]
   class W2Form2018Data
@@ -98,6 +101,10 @@
     public string Employees_state_ {get; set;}
     public string Employees_country_ {get; set;}
     public string Employees_ZIP_code_ {get; set;}
+    /// <summary>
+    /// State/local lines c and d have no fields of their own on the form. ToContinuation moves them
+    /// into lines a and b of an additional W-2.
+    /// </summary>
     public decimal ? State_wages_tips_c_ {get; set;}
     public decimal ? State_wages_tips_d_ {get; set;}
     public decimal ? State_income_tax_c_ {get; set;}
@@ -134,6 +141,7 @@
     public List<FieldData> ToFieldData()
     {
     	// Of the state and local slots, only a and b are emitted, along with three Other entries.
+    	// Slots c and d are emitted under the a and b names by the object from ToContinuation.
     	// The two City_State_Zip values are assembled here rather than copied: the placeholders
     	// put ZIP ({3}) before country ({2}), so city "Springfield", state "IL", country "US" and
     	// ZIP "62701" give "Springfield, IL 62701 US".
@@ -312,6 +320,87 @@
 	File_Direct_c_ = form.File_Direct_c_;
 	File_Direct_d_ = form.File_Direct_d_;
     }
+
+    /// <summary>
+    /// True when state/local line c or d holds something to print, so that the record needs an
+    /// additional W-2. Only the values that ToContinuation moves are looked at.
+    /// </summary>
+    public bool NeedsContinuation()
+    {
+    	return IsLineUsed( State_c_, Employers_state_ID_no_c_, Locality_name_c_,
+    			State_wages_tips_c_, State_income_tax_c_, Local_wages_tips_c_, Local_income_tax_c_ )
+    		|| IsLineUsed( State_d_, Employers_state_ID_no_d_, Locality_name_d_,
+    			State_wages_tips_d_, State_income_tax_d_, Local_wages_tips_d_, Local_income_tax_d_ );
+    }
+
+    /// <summary>
+    /// A line is used when any of its texts is not blank or any of its amounts is not zero.
+    /// </summary>
+    private static bool IsLineUsed( string state, string stateId, string locality, params decimal?[] amounts )
+    {
+    	if( !String.IsNullOrWhiteSpace( state )
+    		|| !String.IsNullOrWhiteSpace( stateId )
+    		|| !String.IsNullOrWhiteSpace( locality ) )
+    		return true;
+
+    	// Zero counts as unused: a record that stores 0 in its spare lines must not produce an
+    	// almost empty second form.
+    	return amounts.Any( amount => amount.GetValueOrDefault() != 0 );
+    }
+
+    /// <summary>
+    /// Builds the additional W-2 for this record: the same employer and employee, with state/local
+    /// lines c and d moved into lines a and b. This object is not changed.
+    /// </summary>
+    public W2Form2018Data ToContinuation()
+    {
+    	// Federal amounts, box 12, the Other entries, the verification code and the box 13 marks
+    	// are left null on purpose: they are reported on the first form, and repeating the amounts
+    	// would count them twice.
+    	return new W2Form2018Data
+	{
+		// A continuation of a voided record has to be marked void as well.
+		Void_ = Void_,
+		Control_number_ = Control_number_,
+
+		Employer_ID_number_ = Employer_ID_number_,
+		Employers_Name_ = Employers_Name_,
+		Employers_address_1_ = Employers_address_1_,
+		Employers_address_2_ = Employers_address_2_,
+		Employers_city_ = Employers_city_,
+		Employers_state_ = Employers_state_,
+		Employers_country_code_ = Employers_country_code_,
+		Employers_ZIP_code_ = Employers_ZIP_code_,
+
+		Employee_social_number_ = Employee_social_number_,
+		Employees_first_name_ = Employees_first_name_,
+		Employees_initial_ = Employees_initial_,
+		Employees_last_name_ = Employees_last_name_,
+		Employees_suffix_ = Employees_suffix_,
+		Employees_address_1_ = Employees_address_1_,
+		Employees_address_2_ = Employees_address_2_,
+		Employees_city_ = Employees_city_,
+		Employees_state_ = Employees_state_,
+		Employees_country_ = Employees_country_,
+		Employees_ZIP_code_ = Employees_ZIP_code_,
+
+		State_a_ = State_c_,
+		Employers_state_ID_no_a_ = Employers_state_ID_no_c_,
+		State_wages_tips_a_ = State_wages_tips_c_,
+		State_income_tax_a_ = State_income_tax_c_,
+		Local_wages_tips_a_ = Local_wages_tips_c_,
+		Local_income_tax_a_ = Local_income_tax_c_,
+		Locality_name_a_ = Locality_name_c_,
+
+		State_b_ = State_d_,
+		Employers_state_ID_no_b_ = Employers_state_ID_no_d_,
+		State_wages_tips_b_ = State_wages_tips_d_,
+		State_income_tax_b_ = State_income_tax_d_,
+		Local_wages_tips_b_ = Local_wages_tips_d_,
+		Local_income_tax_b_ = Local_income_tax_d_,
+		Locality_name_b_ = Locality_name_d_
+	};
+    }
   }
   
   
@@ -336,22 +425,16 @@
     /// </summary>
     public const int FORMS_PER_PAGE = 1;
     /// <summary>
-    /// Builds one field list per form, lays the lists out into pages, fills the embedded template
-    /// page by page, saves it to files and sends those files to the renderer for printing.
+    /// Builds the field lists for all forms, lays the lists out into pages, fills the embedded
+    /// template page by page, saves it to files and sends those files to the renderer for printing.
+    /// A form that uses state/local line c or d prints as two W-2s.
     /// </summary>
     public void Print(List<IW2Form> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> dataList = new List<List<FieldData>>();
-      foreach (var form in forms)
-      {
-        // A fresh data object per record keeps values from one form out of the next.
-        var transaction = new W2Form2018Data();
-        transaction.LoadFromBase(form);
-        dataList.Add(transaction.ToFieldData());
-      }
-
-      // With OneRecipientPerPage, each record fills every slot on its own page; otherwise records
-      // are packed one per slot onto as few pages as possible.
+      var dataList = BuildDataList(forms);
+
+      // With OneRecipientPerPage, each field list fills every slot on its own page; otherwise the
+      // lists are packed one per slot onto as few pages as possible.
       var fillData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
       var assembly = Assembly.GetExecutingAssembly();
@@ -385,17 +468,12 @@
     }
     /// <summary>
     /// Same fill pipeline as Print, but saves to a single file and returns its bytes as an
-    /// in-memory stream instead of printing.
+    /// in-memory stream instead of printing. Continued records add pages here too, so the document
+    /// can hold more pages than there are forms.
     /// </summary>
     public System.IO.Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> dataList = new List<List<FieldData>>();
-      foreach (var form in forms)
-      {
-        var transaction = new W2Form2018Data();
-        transaction.LoadFromBase(form);
-        dataList.Add(transaction.ToFieldData());
-      }
+      var dataList = BuildDataList(forms);
 
       var fillData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -424,6 +502,28 @@
     }
 
     /// <summary>
+    /// Returns the field lists of all forms in input order: one per form, directly followed by a
+    /// second one when the form uses state/local line c or d.
+    /// </summary>
+    private List<List<FieldData>> BuildDataList(List<IW2Form> forms)
+    {
+      var dataList = new List<List<FieldData>>();
+      foreach (var form in forms)
+      {
+        // A fresh data object per record keeps values from one form out of the next.
+        var transaction = new W2Form2018Data();
+        transaction.LoadFromBase(form);
+        dataList.Add(transaction.ToFieldData());
+
+        if (transaction.NeedsContinuation())
+        {
+          dataList.Add(transaction.ToContinuation().ToFieldData());
+        }
+      }
+      return dataList;
+    }
+
+    /// <summary>
     /// Returns one field list per output page; every name containing '#' gets the number of the
     /// slot it occupies appended.
     /// </summary>
@@ -431,8 +531,9 @@
     {
       var result = new List<List<FieldData>>();
 
-      // One page per record: the record is repeated once for each slot, so with two slots "Void_#"
-      // appears as "Void_#1" and "Void_#2"; with FORMS_PER_PAGE = 1 there is a single "Void_#1".
+      // One page per field list, so a continuation gets a page of its own. The list is repeated
+      // once for each slot: with two slots "Void_#" appears as "Void_#1" and "Void_#2"; with
+      // FORMS_PER_PAGE = 1 there is a single "Void_#1".
       if (sameRecipientPerPage)
       {
         foreach (var d in data)
@@ -459,7 +560,8 @@
       }
       else
       {
-        // page is the 1-based slot the next record goes into on the page being built.
+        // page is the 1-based slot the next field list goes into on the page being built. A
+        // continuation simply takes the slot after its record, if need be on the next page.
         int page = 1;
         var pageData = new List<FieldData>();
         foreach (var d in data)
@@ -473,10 +575,10 @@
             }
             pageData.Add(cloned);
           }
-          // Worked example with 3 slots and 4 records: records one to three get suffixes 1, 2 and
-          // 3, and the page is stored after the third. Record four then gets suffix 1 on a new
-          // page, which the check after the loop stores. With one slot, each record is stored as
-          // its own page immediately.
+          // Worked example with 3 slots and 4 field lists: lists one to three get suffixes 1, 2
+          // and 3, and the page is stored after the third. List four then gets suffix 1 on a new
+          // page, which the check after the loop stores. With one slot, each list is stored as
+          // its own page immediately, so a continued record takes two pages.
           if (page >= numberOfFormsPerPage)
           {
             result.Add(pageData);
